ExtrudeBetween describes exactly one extrusion, between two TINs. Anyone modelling a stack of surfaces, such as geological strata, has to pair neighbouring TINs by hand and construct a process for each layer, and an off-by-one in the pairing gives a wrong solid without any complaint. We want a single call that takes the TINs in stack order, the shared input features and one output per layer, and returns the ready-to-run processes in the same order. Missing arrays, fewer than two TINs, or an output count that does not match should be rejected clearly. Existing construction must keep working unchanged.

The class models a single run of the tool. Its four arguments sit by position in one object array: slots 0 and 1 for the two TINs, 2 for the input features, 3 for the output. The four-argument constructor allocates that array, looks up the toolbox folder and then assigns the properties. That is fine for one pair of surfaces, but nothing here helps with more than two.

The need comes from what the tool does. Extruding between two surfaces gives one solid layer, and surfaces often come in stacks: ground, base of clay, top of rock. With n surfaces there are n - 1 layers, and each inner surface is used twice, once as in_tin2 of one layer and once as in_tin1 of the next. Writing that loop by hand is easy to get subtly wrong, and the constructor takes plain objects, so it has no way to notice that a surface was skipped.

Take three TINs, "ground", "clay" and "rock", with "site" as the features and outputs "upper" and "lower". Under the present lines the caller writes two constructor calls, one with "ground", "clay", "site", "upper" and one with "clay", "rock", "site", "lower". If the second is mistyped as "ground", "rock", "site", "lower", it constructs just as happily. With the new static method CreateLayers, one call with the three TINs, "site" and the two outputs returns an array of two processes holding exactly the first two sets of values.

I take the outputs as an array instead of deriving names from a folder and the TIN names. The arguments are typed object, so a TIN need not be a string at all, and a naming rule would have to guess whether the destination wants a file extension. One output per layer keeps the naming with the caller and leaves the values untouched on their way into the slots. It also gives me something to check: the number of outputs has to be the number of TINs less one.

Another route would be an instance method that produces the next layer from the current one, reusing its second TIN. It reads nicely for two layers, but the caller still writes the loop, and the count of outputs can no longer be checked as a whole. A static factory sees the full stack at once and can refuse a bad request before building anything. It also leaves the shape of the existing object alone, since each returned item is an ordinary ExtrudeBetween.

There is a cost to avoid. The public constructor calls ResolveDirectory every time, and the comment on that method says it takes the location from an external file. Building ten layers through the public constructor would repeat that lookup ten times for an answer that should be the same for all of them. So I add a private constructor that is handed the folder, and CreateLayers resolves it once before the loop. As a side benefit, all layers of one stack are sure to start from the same toolbox folder.

The four-argument public constructor then chains to the private one, passing the result of ResolveDirectory, so the slots are still filled in a single place. A constructor initializer cannot call an instance method, and neither can a static factory, so ResolveDirectory has to become static. It is private, so no outside caller is affected, and it probably touches no instance state; the compiler will object if it does. The parameterless constructor can go on calling it by the same name.

For the public constructor the outcome is the same: an array of four slots, the resolved folder, the same four values. The only shift is that the lookup now happens before the array is allocated instead of after, and that cannot be observed, because if the lookup throws there is no object either way. The fifth parameter exists only on the private constructor, so the signatures open to callers stay as they are.

The edge cases are mostly about counts. One TIN or none cannot form a layer, and returning an empty array would hide a mistake, so that is an ArgumentException on in_tins. Three TINs with three outputs would otherwise drop the last output silently, and three TINs with one output would fail with an index error halfway through; both now give an ArgumentException that states the expected and actual counts. A null array gets an ArgumentNullException naming the parameter. All of these checks come before the folder lookup.

I do not check the individual elements. A null entry or the same output given twice goes into the slots just as it does through the public constructor today, and the geoprocessor is the better judge of what it accepts. Nor do I try to verify that the surfaces really are in order, because that would mean opening the datasets. The method comment says the order may run from either end of the stack, since only adjacency matters for the pairing. The same in_feature_class reference is shared by every layer, which is what a common footprint means.

Running the processes stays outside. The class only describes a tool call, and execution options, licences and failures between layers are the business of whoever holds the geoprocessor. Returning an array in stack order lets the caller run them one after another, stop at the first failure, or adjust a property on one layer first. Each process owns its own parameter array, so such an adjustment does not leak into its neighbours.

A test should pin down the three-TIN example by reading in_tin1, in_tin2, in_feature_class and out_feature_class on both results, and confirm that two TINs with one output give a single process equal in its values to a directly constructed one. It should cover one TIN, too few and too many outputs, and each null array. Changing in_tin1 on one layer and checking the other guards the independence of the arrays. The header comment and the note on the slots both speak of the constructors as a pair, so they need rewording too.

@@ -1,13 +1,16 @@
 /*
  * Wraps the ExtrudeBetween tool of the 3D Analyst toolbox as an IGPProcess whose four arguments
- * are kept by position in one object array. Both constructors size that array and look up the
- * toolbox folder once. The properties each read or write a single slot. ParameterInfo returns that
- * same array, so any property set made later shows up in it.
+ * are kept by position in one object array. Every constructor sizes that array. The public ones
+ * look up the toolbox folder once, the private one is handed it. The properties each read or write
+ * a single slot. ParameterInfo returns that same array, so any property set made later shows up in
+ * it. CreateLayers builds one process for each pair of neighbouring TINs in a stack of surfaces,
+ * with a single lookup of the toolbox folder for all of them.
  */
 using System.IO;
 
 using ESRI.ArcGIS.Geoprocessor;
 
+using System;
 using System.Xml;
 using System.Reflection;
 
@@ -17,7 +20,7 @@
  { 
   /// <summary>
   /// Slot order is argument order: 0 and 1 hold the two TINs, 2 the input features and 3 the
-  /// output. The second constructor fills all four.
+  /// output. The constructors that take arguments fill all four.
   /// </summary>
   private object[] m_gpParameters;
   private string m_ToolboxDirectory;
@@ -29,13 +32,65 @@
   }
 
   public ExtrudeBetween( object in_tin1 , object in_tin2 , object in_feature_class , object out_feature_class)
+   : this( in_tin1 , in_tin2 , in_feature_class , out_feature_class , ResolveDirectory())
+  {
+  }
+
+  /// <summary>
+  /// Takes a toolbox folder that is already known, so that several processes can share one lookup.
+  /// </summary>
+  private ExtrudeBetween( object in_tin1 , object in_tin2 , object in_feature_class , object out_feature_class , string toolboxDirectory)
   { 
    m_gpParameters = new object [ 4 ];
-   m_ToolboxDirectory = ResolveDirectory();
+   m_ToolboxDirectory = toolboxDirectory;
    this.in_tin1 = in_tin1 ;
    this.in_tin2 = in_tin2 ;
    this.in_feature_class = in_feature_class ;
    this.out_feature_class = out_feature_class ;
+  }
+
+  /// <summary>
+  /// Builds one process per layer of a stack of surfaces. The TINs are given in stack order, from
+  /// either end, and each process extrudes between one TIN and the next. All of them use the same
+  /// input features. The output at position i belongs to the layer between TIN i and TIN i + 1.
+  /// The processes are returned in that order and are not run here.
+  /// </summary>
+  public static ExtrudeBetween[] CreateLayers( object[] in_tins , object in_feature_class , object[] out_feature_classes)
+  {
+   if (in_tins == null)
+   {
+    throw new ArgumentNullException("in_tins");
+   }
+
+   if (out_feature_classes == null)
+   {
+    throw new ArgumentNullException("out_feature_classes");
+   }
+
+   if (in_tins.Length < 2)
+   {
+    throw new ArgumentException("At least two TINs are needed to form a layer.", "in_tins");
+   }
+
+   // Each layer lies between two neighbouring TINs, so there is one layer less than there are TINs.
+   int layerCount = in_tins.Length - 1;
+
+   if (out_feature_classes.Length != layerCount)
+   {
+    throw new ArgumentException("Expected " + layerCount + " output feature classes for " + in_tins.Length
+     + " TINs, but got " + out_feature_classes.Length + ".", "out_feature_classes");
+   }
+
+   // The toolbox folder is the same for every layer, so it is looked up a single time.
+   string toolboxDirectory = ResolveDirectory();
+
+   ExtrudeBetween[] layers = new ExtrudeBetween[layerCount];
+   for (int i = 0; i < layerCount; i++)
+   {
+    layers[i] = new ExtrudeBetween( in_tins[i] , in_tins[i + 1] , in_feature_class , out_feature_classes[i] , toolboxDirectory);
+   }
+
+   return layers;
   }
 
   public object in_tin1 
@@ -91,7 +146,7 @@
   }
 
   // This method retrieves the location of the toolbox folder from an external file.
-  private string ResolveDirectory()
+  private static string ResolveDirectory()
   { 
    // Hardcode the toolbox folder if it is not being dynamically resolved.
    string directory = "[SYSTEMTOOLBOXLOCATION]";
